The detail point layer only draws points that fall in a fixed patch of the screen, pixels 0–229 across and 0–206 down. On a larger drawing surface, points to the right of or below that patch silently vanish. Let the code that owns a layer state how large its drawing area is, in pixels. Layers that state nothing must draw exactly as they do today.

The thinning grid does two jobs at once. It makes sure only one symbol lands in each cell of 10 by 9 pixels, and, because it is a fixed 23 by 23 array, it also decides which part of the screen gets any points at all. The bounds check before the occupancy lookup uses the same literal 23 for both axes, so anything past x 229 or y 206 is skipped. That is fine for one small screen size, but on a bigger surface part of the survey is missing with no sign that it is.

The area should be a setting on the layer, next to m_mkMark and m_mkName, which are already plain public fields that callers set before drawing. I considered reading the size from the Graphics object, for instance from its clip bounds. Those can describe just an invalidated strip during a partial repaint, or a practically unbounded region when no clip is set, so the grid would change shape between paints or become absurdly large. An explicit width and height is predictable, and the signature of Show stays as it is. Simply enlarging the literals would only move the cut-off and would alter what existing layers draw.

I keep the cell size and derive the number of columns and rows by rounding up, so a partly covered cell at the right or bottom edge still counts. The defaults have to reproduce the present grid: a width of 230 gives (230 + 9) / 10 = 23 columns, and a height of 207 gives (207 + 8) / 9 = 23 rows. FrmDiffWork creates its layer with the parameterless constructor, so it gets those defaults and draws as before until it states a size of its own.

Take a point at screen position (300, 100), which belongs to column 30 and row 11. Today 30 >= 23 holds and the point is skipped whatever else is on the layer. With an area of 320 by 240 the grid becomes 32 by 27, both indices are inside, and the point goes on to the occupancy test like any other. With the default area it is still skipped. Because of the rounding, a width of 235 gives 24 columns, so a point at x 237 is accepted although it lies just past the stated edge; that is harmless, and I say so in the field comment.

A zero or strongly negative size needs care, since a negative array length throws. I clamp both counts at zero, which leaves an empty grid where every point fails the bounds check and nothing is drawn. Tests should pin the default cut-off at x 229 and 230 and at y 206 and 207, a point beyond it appearing once the area is enlarged, two points in one far cell still giving a single symbol, and a zero-sized area drawing nothing without an exception.

@@ -32,6 +32,16 @@
         public bool m_mkName;
 
         /// <summary>
+        /// 绘制区域宽度(像素)，按10像素一格向上取整，超出范围的点不绘制
+        /// </summary>
+        public int m_viewWidth = 230;
+
+        /// <summary>
+        /// 绘制区域高度(像素)，按9像素一格向上取整，超出范围的点不绘制
+        /// </summary>
+        public int m_viewHeight = 207;
+
+        /// <summary>
         /// 绘制点状地物符号
         /// </summary>
         /// <param name="g"></param>
@@ -43,10 +53,14 @@
             System.Drawing.Font MarkFont = new System.Drawing.Font(
                 System.Drawing.FontFamily.GenericMonospace, 10, System.Drawing.FontStyle.Regular);
 
-            // Occupancy grid of 23 by 23 cells, each 10 px wide and 9 px high, covering screen
-            // pixels x 0–229 and y 0–206. A cell holds 1 once a point has been drawn in it, and
-            // points outside the grid are not drawn.
-            byte[,] arrVertexTag = new byte[23, 23];
+            // Occupancy grid of cells 10 px wide and 9 px high, with just enough of them to cover
+            // m_viewWidth by m_viewHeight. The default area gives 23 by 23 cells, screen pixels
+            // x 0–229 and y 0–206. A cell holds 1 once a point has been drawn in it, and points
+            // outside the grid are not drawn. An area without any size gives an empty grid, so
+            // nothing is drawn.
+            int cols = Math.Max(0, (m_viewWidth + 9) / 10);
+            int rows = Math.Max(0, (m_viewHeight + 8) / 9);
+            byte[,] arrVertexTag = new byte[cols, rows];
 
             for (int i = 0; i < m_dwDtl.Count; i++)
             {
@@ -60,7 +74,7 @@
                 int disy = (int)Math.Floor(ptS.Y * 1.0f / 9);
 
                 //判断点是否在自定义范围外，是则跳过
-                if ((disx >= 23) || (disx < 0) || (disy >= 23) || (disy < 0))
+                if ((disx >= cols) || (disx < 0) || (disy >= rows) || (disy < 0))
                     continue;
 
                 //如果对应点的数据不为空，继续遍历后续点
